Publishing a workflow as a template records the version and summary exactly as they were typed. A pasted summary can therefore span several lines, although it is meant to be one, and a version with stray spaces carries them into the declaration and every origin that pins it. Both should be recorded as a single line with no surrounding whitespace, with a blank summary still left out. In addition, creating from a template whose version is only whitespace should pin no version, as already happens when it is empty. Any other version should be pinned exactly as the template declares it.

ToTemplate checks that the version is not blank and that the summary is not null, then hands both strings to YamlScalar.String untouched. The check answers whether there is a value at all and says nothing about its shape. The parameter documentation calls the summary one line on what the template is for, yet nothing in the method makes that true. Both values are probably typed or pasted into a form, so trailing spaces and line breaks are ordinary input.

The version matters more than it first appears, because FromTemplate copies it from the template into the origin of each new workflow. A stray space accepted once at publishing time is repeated in every workflow made from that template. FromTemplate also has a narrower gap of its own. Its pattern asks only for a length above zero, so a version made of spaces counts as a real one and gets pinned, while Require treats that same string as empty. The two methods disagree about what having a version means.

Two inputs show it. Publishing with version " 1.2 " and summary "Sends a report\nevery Monday " writes both strings as they stand today, spaces and line break included. With the new lines the declaration holds "1.2" and "Sends a report every Monday". Creating from a template whose version is "   " writes three spaces as the origin's version today. Afterwards the origin goes from template straight to source, the same result a null or empty version already gives.

I want a small private helper that turns a string into one line, used for both values in ToTemplate. It normalises line breaks with ReplaceLineEndings, splits on them, trims each piece, discards the empty ones and joins the rest with a space. Trim alone would not do, since it leaves a break in the middle of a summary. Splitting on all whitespace would be shorter, but it would also squeeze deliberate double spaces inside a line, and that is not mine to rewrite. ReplaceLineEndings also saves me from listing the less common separators, such as the Unicode line separator, by hand.

Rejecting a summary with several lines is the other obvious route. I prefer not to, because the method accepts such text now and a caller would suddenly meet an exception over something that can be repaired without losing a word. The existing failures stay as they are: a null or blank version still throws from Require before the helper runs, and a null summary still throws as well. A version that passes Require contains at least one visible character, so the helper can never reduce it to an empty string.

In FromTemplate I deliberately do not clean the version, only decide whether there is one. A template file edited by hand may declare a padded version, and other code probably compares the origin's pin with the template's declared value. If I trimmed only the pin, those two would stop matching for no visible reason. Copying it verbatim keeps them equal, and templates published through ToTemplate carry a clean version anyway. The library service calls FromTemplate with a template, name, id and source and renders the result, and that call needs no change.

The blank summary rule keeps its meaning but now tests the cleaned text. Whitespace alone, with or without line breaks, comes out of the helper with length zero, so the summary key is left out as before. The comments need care too: the parameter documentation should say what happens to spacing and line breaks, and the comment over the pin should say blank rather than only empty. Whoever calls ToTemplate should still be checked for an assumption that the declared version equals the raw string it passed.

Tests should pin down the padded version, a summary with a Windows line break and an empty line in the middle, and a summary made only of breaks and spaces, which must yield no summary key. One case should keep a double space inside a line intact. For FromTemplate I would cover null, empty and blank versions, all giving an origin without a version, plus a padded version that arrives in the origin unchanged.

@@ -57,19 +57,27 @@
     /// <c>origin:</c>.
     /// </summary>
     /// <param name="document">The workflow to publish as a template.</param>
-    /// <param name="version">The version a copy's origin pins.</param>
-    /// <param name="summary">One line on what the template is for. May be empty.</param>
+    /// <param name="version">
+    /// The version a copy's origin pins. Whitespace around it is not recorded.
+    /// </param>
+    /// <param name="summary">
+    /// One line on what the template is for. May be empty. Text that spans several lines is joined
+    /// into one.
+    /// </param>
     public static WorkflowDocument ToTemplate(WorkflowDocument document, string version, string summary)
     {
         ArgumentNullException.ThrowIfNull(document);
         // The key name doubles as the parameter name in the exception.
         Require(version, VersionKey);
         ArgumentNullException.ThrowIfNull(summary);
-        var declaration = YamlMapping.Empty.With(VersionKey, YamlScalar.String(version));
+        // The version is cleaned here, before any copy can pin it, so a stray space does not spread
+        // to every workflow made from the template.
+        var declaration = YamlMapping.Empty.With(VersionKey, YamlScalar.String(OneLine(version)));
         // An empty or blank summary is left out rather than written as an empty value.
-        if (!string.IsNullOrWhiteSpace(summary))
+        var summaryLine = OneLine(summary);
+        if (summaryLine.Length > 0)
         {
-            declaration = declaration.With(SummaryKey, YamlScalar.String(summary));
+            declaration = declaration.With(SummaryKey, YamlScalar.String(summaryLine));
         }
 
         // A template records no origin of its own; only copies made from it pin one.
@@ -99,10 +107,11 @@
         // A template without a version still yields a workflow, so the pin is only written when
         // there is one to take.
         var version = template.Graph.Template?.Version;
-        // An empty version string counts as no version, the same as a null one.
-        if (version is { Length: > 0 } pinned)
+        // An empty or blank version string counts as no version, the same as a null one. Any other
+        // is pinned exactly as declared, so the pin and the template's own version stay equal.
+        if (!string.IsNullOrWhiteSpace(version))
         {
-            origin = origin.With(VersionKey, YamlScalar.String(pinned));
+            origin = origin.With(VersionKey, YamlScalar.String(version));
         }
 
         origin = origin.With(SourceKey, YamlScalar.String(source));
@@ -128,6 +137,19 @@
         return WorkflowDocuments.FromTree(new YamlDocument(root));
     }
 
+    /// <summary>
+    /// Returns the text as a single line: each line trimmed, blank ones dropped, the rest joined
+    /// with a space. Blank text gives an empty string.
+    /// </summary>
+    private static string OneLine(string value)
+    {
+        // Spacing inside a line is the author's and stays as typed.
+        var lines = value
+            .ReplaceLineEndings("\n")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
+
     private static void Require(string value, string parameter)
     {
         ArgumentNullException.ThrowIfNull(value, parameter);
